The birth-date check accepts dates that have not happened yet. Someone who mistypes a birth year and lands in the future passes validation, and later age-based decisions then work with a negative age. Future dates should be refused, judged by server time, while a birth date of today stays acceptable.

Callers also get only a yes or no, so they cannot tell the user whether the date is missing, in the future or too far back. They should be able to find out which it is. The existing yes/no check must remain callable as it is, with unchanged answers for all other dates.

ValidateBirthDate refuses two things: a null date, and an age that reaches MaxAcceptedAge, which is 150. There is a ceiling but no floor. CalculateAge subtracts the birth year from the current year and takes one off if this year's birthday is still ahead, so a birth date after today comes out below zero. A negative number is never at or above 150, so the check lets it through.

Take a server date of 10 June 2024. A birth date of 1 September 2024 has a year difference of 0, the birthday is still ahead, and the age becomes -1. The present condition compares -1 with 150 and returns true. A birth year typed as 2042 instead of 1942, with the same day and month, gives -18 and then -19, which is also accepted. With a lower bound of 0, both are classified as being in the future, and the yes/no check returns false.

The second gap is the bool itself. A missing date, a future date and an implausibly old date call for different messages, but a false covers all of them. If a screen wanted to explain the refusal, it would have to repeat the age comparison and would need its own copy of a limit that is private here. I want one method, CheckBirthDate, to make the decision and return a small enum, with ValidateBirthDate reduced to asking whether that result is Valid. That way the two answers cannot drift apart.

For the future test I considered comparing the birth date directly with the server's current date. That would mean reading the clock once for the comparison and again inside CalculateAge, and the two readings could fall on either side of midnight. It isn't needed: the age is negative exactly when the birth date falls after today. Within the current year, a later date turns 0 into -1; for a later year the difference is already negative; and any date up to today gives 0 or more. One call to CalculateAge therefore settles both bounds. I'll state the negative result in the comment there, since the check now relies on it and nobody should clamp it to zero later.

The boundaries deserve care. The birthday comparison uses only the date part, so a birth date of today with a later time of day still gives 0 and stays valid. At the upper end nothing moves: on 10 June 2024, someone born on 10 June 1874 is 150 and refused as too old, while someone born a day later is 149 and accepted. The null case must stay first, so that a missing date is answered without touching the time service, just as the short-circuit does now.

I put Missing first in the enum rather than Valid. The first member is what an unassigned variable holds, and a result nobody has computed should not read as an accepted birth date. The enum sits beside the class in the same namespace, so code that imports the extension methods can use it without another import.

ValidateBirthDate keeps its name, parameters and return type. The product parameter commands call it as a plain static method with the session user's birth date, inside an if, and that still compiles. What differs for them is that a stored future date now takes the false path. That path probably handles a missing date already, but whether it lets the user correct a stored one still has to be checked. One more consequence is that a user whose local day is ahead of the server's could have a newborn's date refused for a few hours; I accept that, because the server clock is already the reference for age here.

Tests should use a fixed server time and pin each result: null, tomorrow, today, today with a later time, and the two days around the 150-year limit. A birth date of 29 February 2024 with the server at 28 February 2024 is worth adding, and must come out as in the future. Each case should also assert that ValidateBirthDate is true only for Valid, so that the yes/no answer and the reason are held together.

@@ -1,7 +1,7 @@
 /*
- * Provides shared extension helpers: age calculation and a birth-date check that use the server
- * clock from ITimeService, a list splitter, and a method that attaches an async command to the
- * app's progress view model.
+ * Provides shared extension helpers: age calculation and a birth-date check, which can also tell
+ * why a date is refused, both using the server clock from ITimeService; a list splitter; and a
+ * method that attaches an async command to the app's progress view model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,24 @@
 
 namespace Ralranor.App.Common.Extensions
 {
+    // Outcome of CheckBirthDate. Missing comes first so that an unassigned result never reads as
+    // an accepted birth date.
+    public enum BirthDateCheckResult
+    {
+        // No birth date was given.
+        Missing,
+        // The birth date lies after the current server date.
+        InFuture,
+        // The age has reached the upper limit.
+        TooOld,
+        // The birth date is accepted.
+        Valid
+    }
+
     public static class Extensions
     {
+        // Ages from MinAcceptedAge up to, but not including, MaxAcceptedAge are accepted.
+        private const int MinAcceptedAge = 0;
         private const int MaxAcceptedAge = 150;
 
         public static int CalculateAge(this DateTime dateOfBirth, ITimeService timeService)
@@ -26,7 +42,8 @@
             // Start with the plain year difference, then subtract one if this year's birthday has
             // not been reached yet. For example, a difference of 24 with the birthday still ahead
             // gives 23. For a 29 February birthday in a non-leap year, AddYears gives 28 February,
-            // so the age goes up on that day.
+            // so the age goes up on that day. A birth date after today always gives a negative
+            // age, which CheckBirthDate relies on.
             var yearsUntilBirthDateOfBirth = today.Year - dateOfBirth.Year;
             if(today.Date < dateOfBirth.Date.AddYears(yearsUntilBirthDateOfBirth))
                 yearsUntilBirthDateOfBirth--;             
@@ -35,11 +52,22 @@
 
         public static bool ValidateBirthDate(this DateTime? birthDate, ITimeService timeService)
         {
-            // Only a null date or an age of 150 or more is rejected.
-            if (birthDate == null || CalculateAge((DateTime) birthDate, timeService) >= MaxAcceptedAge)
-                return false;
-            else
-                return true;     
+            // CheckBirthDate gives the reason when this returns false.
+            return CheckBirthDate(birthDate, timeService) == BirthDateCheckResult.Valid;
+        }
+
+        public static BirthDateCheckResult CheckBirthDate(this DateTime? birthDate, ITimeService timeService)
+        {
+            if (birthDate == null)
+                return BirthDateCheckResult.Missing;
+
+            // The age is calculated once, so both limits are judged by the same server time.
+            var age = CalculateAge((DateTime) birthDate, timeService);
+            if (age < MinAcceptedAge)
+                return BirthDateCheckResult.InFuture;
+            if (age >= MaxAcceptedAge)
+                return BirthDateCheckResult.TooOld;
+            return BirthDateCheckResult.Valid;
         }
 
         public static List<List<T>> ChunkBy<T>(this List<T> source, int chunkSize)
